The wheel (大转盘) activity DTO marks its start and end dates and its counters as required, but those checks never fire. `[Required]` on a `DateTime` or `int` is always satisfied. The dates default to 1900-01-01, so a request that never sets them passes validation. So does an activity whose end date is before its start date, or one with a negative prize count or per-person limit. Validation of this DTO should reject a missing start or end date, an end date earlier than the start date, and negative counts, with clear messages.

`RoulettePostDto` is the payload for `AddOrUpdate` on the roulette client. It relies on data annotations for validation. The string fields work because `[Required]` rejects null and empty strings. The value-type fields are different. `StartDate` and `EndDate` are non-nullable `DateTime` properties initialised to `new DateTime(1900,01,01)`, and `[Required]` only tests for null, which a `DateTime` can never be. The "开始日期不能为空" and "结束日期不能为空" messages can therefore never appear. The same holds for `PrizeCount`, `TotalCount` and `EveryoneLimit`: any int, including a negative one, satisfies `[Required]`.

The 1900-01-01 initialiser is effectively the "not set" marker for these dates. The fix is to treat that value as missing and report it under the existing messages. It also needs to reject a period whose `EndDate` is earlier than its `StartDate`. That is a cross-field rule, and no per-property attribute can express it.

I could make the dates `DateTime?` so that `[Required]` starts to work. That changes the public property types, though. Every caller reading them into a `DateTime` would break, and the JSON shape the server binds against might shift as well. It is safer to keep the types and defaults and implement `IValidatableObject` on the class. That interface lives in `System.ComponentModel.DataAnnotations`, which is already imported, and `IEnumerable` comes from the existing `System.Collections.Generic` import. So no new using is needed.

To keep the sentinel in one place, I introduce a private static readonly field holding 1900-01-01. `StartDate` and `EndDate` use it as their default, so the value callers get is unchanged, and `Validate` compares against it. `AddTime` and `UpdateTime` keep their literal defaults. Those are audit stamps that are probably filled in by the service, and I am not widening the task to cover them. A private static field is not serialised by Newtonsoft or bound by model binding, so the payload shape stays the same.

For the counters, a `[Range(0, int.MaxValue, ...)]` attribute on `PrizeCount`, `TotalCount` and `EveryoneLimit` is the natural fit. I keep the existing `[Required]` attributes for their messages. I deliberately allow zero. A zero per-person limit may well mean "unlimited" elsewhere, and an activity may be saved before its prizes are configured, so only negative values are clearly wrong.

In `Validate`, I yield a result for an unset `StartDate` and for an unset `EndDate`, reusing the existing texts and tying each to its member name. The ordering check runs only when both dates are set. That way a missing end date produces one message, not a misleading "end before start" as well. An end date equal to the start date is allowed, since a one-day activity is plausible. One edge case matters: the standard `Validator` runs `IValidatableObject.Validate` only after every attribute check passes. A request with an empty GUID and unset dates therefore reports the string errors first and the date errors on the next attempt. That is the framework's normal behaviour, and I accept it.

Two examples. Take StartDate = 2024-05-01 and EndDate = 2024-04-01 with all required strings filled in. Today that passes validation. Afterwards it yields "结束日期不能早于开始日期" against both members. Take a DTO with every string filled but no dates set. Today it passes with both dates at 1900-01-01. Afterwards it yields "开始日期不能为空" and "结束日期不能为空". A `PrizeCount` of -1 passes today and afterwards fails with "奖品数量不能小于0". Callers that only build the object, such as the client test that sets nothing but `Name`, still compile and send the same JSON. That test already leaves required strings like `GUID` empty, so it probably does not depend on server-side validation passing.

A unit test should call `Validator.TryValidateObject` with `validateAllProperties: true` on a fully populated DTO. It should assert success with equal start and end dates, a single error when only `EndDate` is unset, the ordering error when the dates are reversed, and the range error for a negative `EveryoneLimit`.

@@ -9,8 +9,13 @@
     /// <summary>
     /// 大转盘Dto
     /// </summary>
-    public class RoulettePostDto
+    public class RoulettePostDto : IValidatableObject
     {
+        /// <summary>
+        /// 未设置日期时的默认值
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1900,01,01);
+
         /// <summary>
         /// 自增ID
         /// </summary>
@@ -41,30 +46,33 @@
         /// 开始日期
         /// </summary>
         [Required(ErrorMessage = "开始日期不能为空")]
-        public virtual DateTime StartDate { get; set; } = new DateTime(1900,01,01);
+        public virtual DateTime StartDate { get; set; } = UnsetDate;
         
         /// <summary>
         /// 结束日期
         /// </summary>
         [Required(ErrorMessage = "结束日期不能为空")]
-        public virtual DateTime EndDate { get; set; } = new DateTime(1900,01,01);
+        public virtual DateTime EndDate { get; set; } = UnsetDate;
         
         /// <summary>
         /// 奖品数量
         /// </summary>
         [Required(ErrorMessage = "奖品数量不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "奖品数量不能小于0")]
         public virtual int PrizeCount { get; set; }
         
         /// <summary>
         /// 累计参与人数
         /// </summary>
         [Required(ErrorMessage = "累计参与人数不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "累计参与人数不能小于0")]
         public virtual int TotalCount { get; set; }
         
         /// <summary>
         /// 每人参与上限
         /// </summary>
         [Required(ErrorMessage = "每人参与上限不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "每人参与上限不能小于0")]
         public virtual int EveryoneLimit { get; set; }
         
         /// <summary>
@@ -155,5 +163,26 @@
         /// 大转盘触发规则集合
         /// </summary>
         public virtual ICollection<RouletteRuleDto> RouletteRules { get; set; }
+
+        /// <summary>
+        /// 校验活动开始日期与结束日期
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate == UnsetDate)
+            {
+                yield return new ValidationResult("开始日期不能为空", new[] { nameof(StartDate) });
+            }
+
+            if (EndDate == UnsetDate)
+            {
+                yield return new ValidationResult("结束日期不能为空", new[] { nameof(EndDate) });
+            }
+
+            if (StartDate != UnsetDate && EndDate != UnsetDate && EndDate < StartDate)
+            {
+                yield return new ValidationResult("结束日期不能早于开始日期", new[] { nameof(StartDate), nameof(EndDate) });
+            }
+        }
     }
 }
